The span and range bounds in the worksheet builder are spelled out again at each place they are used. `row + rowSpan` and `col + colSpan` appear in the marking loops, again with `- 1` for the merge, and again when the column advances. The used range's last row and column are looked up afresh on every stripe iteration and again for the filter. Each bound should be worked out once, so the placement and formatting logic reads plainly and cannot drift apart. Output must stay exactly as it is.

Today each td/th works out the end of its span in three separate expressions. The marking loops run `r < row + rowSpan` and `c < col + colSpan`. The merge passes `row + rowSpan - 1` and `col + colSpan - 1`. The column then advances with `col += colSpan`. These are all the same two bounds. The post-processing block does the same with the used range: the stripe loop calls `used.LastRow().RowNumber()` in its condition, so it runs on every iteration. `used.LastColumn().ColumnNumber()` runs inside the loop body for every striped row. The filter then asks for both again. None of these values change once the cell and the range are fixed.

I want to name each bound once and use the name everywhere. For a cell I use exclusive ends, `rowEnd = row + rowSpan` and `colEnd = col + colSpan`. The loops compare `r < rowEnd` and `c < colEnd`, the merge uses `rowEnd - 1` and `colEnd - 1`, and the next column is simply `colEnd`. I considered inclusive `endRow`/`endCol` with `<=` loops, which reads slightly nicer at the merge. I am not taking it because it is not a pure refactor. With an absurd rowspan, `row + rowSpan` overflows to a negative number, so today's `<` loop does nothing. An inclusive end of `int.MaxValue` would make `r <= endRow` spin forever, because `r++` wraps. Exclusive ends keep exactly the present arithmetic. The `rowSpan > 1 || colSpan > 1` merge condition stays as it is, since it already says what it means. For the used range I read `lastRow` and `lastColumn` once, right after the null check, and use them for both the stripes and the filter.

Take an example: a td with rowspan=2 and colspan=3 landing at row 1, column 2. Today the loops mark rows 1 to 2 and columns 2 to 4, the merge is (1,2)–(2,4), and `col` becomes 5. With the new lines, `rowEnd` is 3 and `colEnd` is 5. They mark the same six keys, merge the same (1,2)–(2,4) range, and set `col` to 5. Now take a sheet whose used range ends at row 6, column 4, with headerRows = 1. Today stripes land on rows 3 and 5 across columns 1 to 4, and the filter covers rows 2 to 6, columns 1 to 4. The cached `lastRow` = 6 and `lastColumn` = 4 give the same stripes and the same filter, without repeated lookups.

`used` is captured before any styling, and borders and fills are set only on cells inside it, so its address does not move. Reading the bounds up front therefore gives the same numbers the later calls would have given. The comment about the next cell starting after the full colspan stays true, since `colEnd` is exactly that. Edge cases such as all-th sheets, where `headerRows + 1` can pass the last row, behave as before. The same values reach `Range` as before.

Tests should pin down the placement around spans. A rowspan in column 1 must push the next row's first cell to column 2. A colspan=3 in column 2 must send the following cell to column 5. The merged range addresses must match, and the stripe rows and filter range must match for a small table with one header row. All of these should read identically before and after.

@@ -95,20 +95,23 @@
                         }
                         // Marks every cell of the span as taken, including the cell itself, so
                         // later cells in this row and later rows skip them.
-                        for (int r = row; r < row + rowSpan; r++)
+                        // rowEnd and colEnd are exclusive: the first row and column past the span.
+                        int rowEnd = row + rowSpan;
+                        int colEnd = col + colSpan;
+                        for (int r = row; r < rowEnd; r++)
                         {
-                            for (int c = col; c < col + colSpan; c++)
+                            for (int c = col; c < colEnd; c++)
                             {
                                 taken.Add(Key(r, c));
                             }
                         }
                         if (rowSpan > 1 || colSpan > 1)
                         {
-                            sheet.Range(row, col, row + rowSpan - 1, col + colSpan - 1).Merge();
+                            sheet.Range(row, col, rowEnd - 1, colEnd - 1).Merge();
                         }
                         // The next cell starts after the full colspan. A cell with colspan=3 in
                         // column 2 sends the next one to column 5.
-                        col += colSpan;
+                        col = colEnd;
                     }
                     // headerRows counts only the leading run of rows made entirely of th. With
                     // rows 1–2 all th, row 3 td and row 4 th, it stays at 2.
@@ -121,6 +124,9 @@
             IXLRange used = sheet.RangeUsed();
             if (used != null)
             {
+                // The used range's address is fixed, so its last row and column are read once.
+                int lastRow = used.LastRow().RowNumber();
+                int lastColumn = used.LastColumn().ColumnNumber();
                 used.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                 used.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
                 // Stripes and the filter are set on the cells themselves rather than through an
@@ -130,16 +136,16 @@
                     // Stripes begin at the second row after the headers and then every other row.
                     // With headerRows = 1 that is rows 3, 5, 7 and so on, across columns 1 to the
                     // last used column.
-                    for (int r = headerRows + 2; r <= used.LastRow().RowNumber(); r += 2)
+                    for (int r = headerRows + 2; r <= lastRow; r += 2)
                     {
-                        sheet.Row(r).Cells(1, used.LastColumn().ColumnNumber()).Style.Fill.BackgroundColor = XLColor.FromArgb(242, 242, 242);
+                        sheet.Row(r).Cells(1, lastColumn).Style.Fill.BackgroundColor = XLColor.FromArgb(242, 242, 242);
                     }
                 }
                 if (Settings.ShowFilter)
                 {
                     // The filter range runs from row headerRows + 1 to the last used row and
                     // column.
-                    sheet.Range(headerRows + 1, 1, used.LastRow().RowNumber(), used.LastColumn().ColumnNumber()).SetAutoFilter();
+                    sheet.Range(headerRows + 1, 1, lastRow, lastColumn).SetAutoFilter();
                 }
                 if (Settings.AutofitColumns)
                 {
